The exit prompt shown when the back button is pressed on the main screen is always in Malay: the message, the confirm button and the cancel button are fixed Malay strings. People whose device is set to English still get Malay text on the one dialog that decides whether the app closes. When the device language is English, the prompt should be in English. Every other device should keep exactly today's Malay wording, so current users see no difference. The dialog title and the behaviour of both buttons stay as they are.

Today OnBackPressed only acts when App.App_COID is zero. It builds an AlertDialog, sets a fixed title, sets the message "Keluar aplikasi ini?", and adds a "Ya" button that ends the process through JavaSystem.Exit(0) and a "Batal" button whose handler is empty, so it only closes the dialog. None of these texts depend on the device, so this prompt is always in Malay, while the rest of the system around it may be in English.

The smallest useful step is to pick the three texts from the device's language when the dialog is built. I look at the activity's own Resources.Configuration and read its Locale. If the Language of that locale is "en", I use English texts; in every other case, including when the configuration or locale is missing, I use the Malay texts that are there today. The default therefore stays Malay, and a device set to Malay or to any third language sees the same prompt as now.

I keep the six strings as constants at the top of the class. The Malay ones hold exactly the present values, "Keluar aplikasi ini?", "Ya" and "Batal", so nothing changes for them. The English ones are "Exit this application?", "Yes" and "Cancel". A small private helper, DeviceUsesEnglish, makes the language check in one place. OnBackPressed calls it once per press and picks each text with a conditional. The title passed to SetTitle is a product name, not a sentence, so it stays as it is in both languages.

One option the platform offers is to move these texts into Android string resources with a values-en folder next to the default values folder and let the system choose. That would be the fuller localisation path. But it needs new resource files and changes to the resource build outside this class, and the rest of the app keeps its texts in code. Keeping the choice inside this activity fits how the file works now and leaves a later move to resources open. The Android.Content.Res namespace is already imported, so I can name the Configuration type directly without a new using.

Another option is to read the Java default locale instead of the activity's configuration. The configuration is what the activity's resources follow, and it is the value Android updates when the user changes the system language. The activity attribute only lists ScreenSize and Orientation under ConfigurationChanges, so a locale change is not handled in place. The activity is recreated, and since the language is read on every back press and not cached in a field, the prompt always follows the current setting. I use Configuration.Locale and not the newer locale list so the code stays simple and works on older API levels. That property is marked obsolete on newer SDKs, which gives a compiler warning but not an error.

Take two examples. On a device set to Malay, Locale.Language is "ms", so DeviceUsesEnglish returns false and the dialog shows "Keluar aplikasi ini?" with "Ya" and "Batal", the same as today. On a device set to English, in either the US or the UK variant, Language is "en". The dialog now shows "Exit this application?" with "Yes" and "Cancel", where before it showed the Malay texts. A device set to, say, Chinese gets "zh" and keeps the Malay prompt, as today.

Nothing else in the back handling moves. The App.App_COID check stays as it is, so with a nonzero value the back button still does nothing. The confirm button still calls JavaSystem.Exit(0), and the cancel button still has an empty handler. The header comment at the top says the class replaces back handling with an exit prompt. I extend that comment to say the prompt follows the device language, so it stays accurate.

Other code starts the activity through the assembly for device tests and sessions. Those calls only use typeof(MainActivity).Assembly and do not touch the prompt texts, so they keep compiling and behaving as before. No setting, stored value or server exchange depends on these strings.

A test should set the device language to English, press back while App.App_COID is zero, and check that the dialog shows the English message and buttons. A second case with the language set to Malay, or to a language with no English variant, should check that the original Malay texts appear unchanged. A third check worth pinning down is that, with App.App_COID nonzero, no dialog appears in either language, since that branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the Xamarin.Forms app as the portrait launcher activity. It initialises the dialog
  * library and Forms before loading App, hands runtime permission results to the permissions
- * plugin, and replaces the usual back-button handling with an exit prompt.
+ * plugin, and replaces the usual back-button handling with an exit prompt. The prompt is in
+ * English on devices set to English and in Malay everywhere else.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,15 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Exit prompt texts: Malay is the default, English is used when the device language is
+        // English.
+        const string ExitMessageMs = "Keluar aplikasi ini?";
+        const string ExitYesMs = "Ya";
+        const string ExitNoMs = "Batal";
+        const string ExitMessageEn = "Exit this application?";
+        const string ExitYesEn = "Yes";
+        const string ExitNoEn = "Cancel";
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -47,17 +57,30 @@
             Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        // Reads the language from this activity's configuration, which follows the system
+        // language setting. Anything other than English falls back to the Malay texts.
+        bool DeviceUsesEnglish()
+        {
+            Configuration config = Resources?.Configuration;
+            if (config == null || config.Locale == null)
+            {
+                return false;
+            }
+            return config.Locale.Language == "en";
+        }
+
         public override void OnBackPressed()
         {
             // base.OnBackPressed is never called, so when App_COID is nonzero the back button does
             // nothing; at zero it asks the user to confirm exiting.
             if (App.App_COID==0)
             {
+                bool english = DeviceUsesEnglish();
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 AlertDialog alertDialog = alert.Create();
                 alertDialog.SetTitle("HRMIS Mobile");
-                alertDialog.SetMessage("Keluar aplikasi ini?");
-                alertDialog.SetButton("Ya", (c, ev) =>
+                alertDialog.SetMessage(english ? ExitMessageEn : ExitMessageMs);
+                alertDialog.SetButton(english ? ExitYesEn : ExitYesMs, (c, ev) =>
                 {
 
                     // Ends the whole process rather than just finishing the activity.
@@ -65,7 +88,7 @@
                 });
 
                 // The handler is empty, so this button only dismisses the dialog.
-                alertDialog.SetButton2("Batal", (c, ev) =>
+                alertDialog.SetButton2(english ? ExitNoEn : ExitNoMs, (c, ev) =>
                 {
                 });
                 alertDialog.Show();
